When a timed-tap prompt is missed, the player sees the same failure visual whether the tap came too soon or too late, so only the raw millisecond number hints at what to correct. Let a prompt show a different failure visual for each direction. Both should be optional: prompts set up with only the general failure visual must keep behaving as they do now.

Click already knows which way a tap missed. The success window is open to scores below 75 and above -50, and its comment ties positive values to early and negative ones to late. The else branch throws that away: every score outside the window ends in SetActive(Fail). A player who is consistently 120 ms early gets exactly the same picture as one who is 80 ms late, although the two need opposite corrections.

I am adding two optional GameObject fields, FailEarly and FailLate, next to Fail, and letting the failing branch pick between them by the sign of the score. The alternative would be wording such as "early" or "late" in the feedback text, but the header says the score in milliseconds is written there, and changing that format would alter every existing prompt. This component already expresses outcomes by switching scene objects, so more objects fit it better and leave the artwork to the scene. The success condition itself stays as it is.

The fallback matters most for compatibility. A prompt that assigns neither new field has to end up on Fail, and one that assigns only one of them should use Fail for the other direction. I check with an explicit comparison to null, because an unassigned Unity object can compare equal to null without being a true null reference, and the ?? operator would miss that. Zero needs no case of its own, since it lies inside the success window and never reaches this choice. A prompt that simply runs out probably arrives here with a negative score as well, so it would count as late, which seems the right reading.

SetActive has to learn about both objects too. It switches each known object on or off by comparing it with the requested one, so an object it does not handle would never be shown, nor hidden again when another state is requested. With the same guarded comparison for the new fields, asking for any other state turns them off. Assigning one object to several fields also works, because each comparison gives the same answer. One constraint follows from replacing Fail instead of adding to it: Fail is inactive while a directional object shows, so that object must not be its child, and I say so beside the fields. TimingCircles polls IsDone on its circles, and that method still just returns clicked.

With both fields assigned, a score of 120 activates Fail today and FailEarly afterwards, while -80 activates Fail today and FailLate afterwards. With only FailEarly assigned, -80 still activates Fail. A test should pin the edges: 74 and -49 show Success, 75 shows the early object and -50 the late one. It should also cover both fields left empty, and a return to Active after a directional failure, where neither new object may remain visible.

@@ -2,6 +2,8 @@
  * Runs a timed-tap prompt. After Delay seconds, an indicator shrinks from MaxScale to 1 while
  * fading in over TotalTime, and Click grades how close to that moment the tap came. Click fires
  * Done, writes the score in milliseconds and shows Success or Fail; Reset rearms the prompt.
+ * FailEarly and FailLate are optional and, where assigned, are shown instead of Fail for a miss
+ * in that direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 	public GameObject Active;
 	public GameObject Success;
 	public GameObject Fail;
+	// Optional. Each one replaces Fail for a miss in its direction, so it must not be a child of
+	// Fail, which is inactive while it shows.
+	public GameObject FailEarly;
+	public GameObject FailLate;
 
 	public float Delay;
 	public float MaxScale = 8f;
@@ -86,7 +92,7 @@
 			if (score < 75 && score > -50) {
 				SetActive(Success);
 			} else {
-				SetActive(Fail);
+				SetActive(GetFailObject(score));
 			}
 		}
 	}
@@ -101,6 +107,23 @@
 		if (Fail != null) {
 			Fail.SetActive(Fail == activeObject);
 		}
+		if (FailEarly != null) {
+			FailEarly.SetActive(FailEarly == activeObject);
+		}
+		if (FailLate != null) {
+			FailLate.SetActive(FailLate == activeObject);
+		}
+	}
+
+	private GameObject GetFailObject (int score) {
+		// Only used outside the success window, so the score is never 0 here: positive means
+		// early, negative means late.
+		GameObject directional = score > 0 ? FailEarly : FailLate;
+		// Compared explicitly because ?? ignores Unity's own null check for unassigned objects.
+		if (directional != null) {
+			return directional;
+		}
+		return Fail;
 	}
 
 	public bool IsDone () {
